The doors and lights in this Despero stage jump when their transitions meet. Each transition assumes it starts from a fully open or fully shut arena. If the stage ends before the doors have finished shrinking, they snap to their narrowest and then widen again. Activating the stage once every wave manager has been used makes open doors and normal lights flash to their shut look, although no wave runs. Make doors and lights always move on from where they currently stand, with only one transition in charge at a time. An uninterrupted transition should look and last as it does today.

The stage moves its scenery with two coroutines, ScaleDoors and ChangeLights, and each takes a from value, a to value and a duration. Activation starts them with 1 to .287 for the doors and 1 to 0 for the lights. Deactivation starts them with the same numbers reversed. So the starting point is a literal at the call site, and nothing records where the doors and lights actually are.

That is correct only if every transition runs to its end before the next begins. The stage completes when its wave finishes and fails if the boss dies, and neither event has to wait for the one-second closing movement. A wave that is cleared very quickly, or a boss that dies just after activation, brings OnDeactivate in while the doors are still moving.

Take a door with a stored x scale of 2 and a stage that ends half a second in. The .6 exponent puts the door about 66% of the way from 1 to .287, a fraction of about .53, so its x scale is about 1.06. OnDeactivate then starts ScaleDoors from .287, and the door drops to about .57 before it widens. The lights have the same fault: they are halfway to targetColor, and the restore begins at 0, which is targetColor itself.

There is a second problem in the same moment. OnDeactivate stops WaitForWaves and CheckVictory but leaves the closing ScaleDoors and ChangeLights running. For the rest of that first second, two coroutines assign localScale to the same doors and color to the same lights every frame. The one that writes last in a frame wins, so the result rests on scheduling order and not on anything the code states.

The case with no wave is plainer still. Once every manager has been used, activation completes at once, and completion reaches OnDeactivate. The doors stand at 1, yet the restore starts at .287, so an open arena flashes shut and then reopens. By its own comment, Reset also runs OnDeactivate when it sets running to false, so resetting a stage whose doors are already open probably shows the same flash.

All of these share one cause, so I want one remedy: the stage should remember where its doors and lights are. I keep two fields, doorFraction and lightFraction, both starting at 1 for the open arena. A transition reads them as its starting point and writes them as it goes. Two are needed because the doors ease and the lights move linearly, so an interrupted transition leaves them at different distances from their ends. A single shared value would make one of them jump.

I considered guarding the calls instead, with a flag that skips the restore when no wave was started. That would cure the flash with exhausted managers but not the early finish, where a restore really is needed and only its starting point is wrong. Stopping the old coroutines without remembering their progress would end the competing writes and still leave the snap. Reading localScale back from each door is possible, but a light's colour does not turn back into a fraction so neatly, and I prefer to treat both the same way.

With both values held by the stage, one coroutine can drive everything. MoveArena takes whether the arena should be shut, works out its end values, and advances both fractions against one Timer. SetArenaShut stops any MoveArena still in progress before it starts the next. I start and stop it by name, because that is how this class already handles WaitForWaves and CheckVictory, and StopCoroutine by name only acts on a coroutine that was started by name.

The drawing part then shrinks to ApplyDoors and ApplyLights, which put the current fractions onto the objects. The final loops of the two existing coroutines already do exactly that with the to value, so they can stay with the field in its place. The fraction .287 and the one-second duration become constants, since activation and deactivation must agree on them and today each repeats them.

Run the early finish again under the new code. At half a second doorFraction is about .53 and the x scale is about 1.06. The closing coroutine stops there, and the opening one starts from .53 and not from .287. Half a second later it is about 66% of the way from .53 to 1, a fraction of about .84, so the door is about 1.68 wide. It never gets narrower after the stage ends. The lights go from .5 straight back towards 1.

With the managers exhausted and the arena at rest, both ends of each interpolation are 1. The coroutine still runs for its second and assigns the stored scales and base colours, so nothing moves on screen. I leave that loop running and do not add an early exit for equal values, because today's restore also finishes by assigning the stored values. The opposite overlap works too: an activation halfway through reopening finds the doors at about .76 and shuts them from there, where the present code first throws them fully open.

An interrupted transition still takes the full second, even if little distance is left. Scaling the time to the distance would be possible, but it would alter the feel of the easing for a small gain. An uninterrupted transition has the same end points, the same exponent and the same length as now. The one coupling I accept is that doors and lights now share a coroutine, so a missing entry in the doors list would also halt the lights; the lists are set up together with the stage, so I do not guard for it.

Nothing around the transitions has to move. startHealth is still recorded just before the arena shuts, which matters because the Phase2 and Phase3 states subtract their switch percentage from it. The boss tests build this component in code and add a manager to it. If they leave doors and lights empty, which seems likely, both Apply loops simply do nothing. The Reset comment deserves a further sentence, since it explains what setting running to false sets off.

A test should use one door of known scale and one light. It should end the stage partway through the closing movement and check that the door's x scale never falls below its value at that instant, and that it finishes at the stored scale. A second test should activate the stage with no managers left and check that neither the door nor the light changes in any frame. A third should let a closing movement run out and check for .287 of the stored x scale and targetColor, which pins the ordinary case.

@@ -3,7 +3,10 @@
  * the doors and shifts the lights, and completes when that wave finishes or fails if the boss
  * dies. Completion reaches OnDeactivate, which advances currentManager and restores doors and
  * lights, so each activation uses the next manager. Once every manager has been used, activation
- * completes at once.
+ * completes at once and the doors and lights stay as they are.
+ *
+ * Doors and lights share one transition, which always starts from where they stand. A stage that
+ * ends while the doors are still shrinking therefore turns them around in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
 
 	private List<float> scales;
 	private List<Color> baseColors;
+
+	// Fraction of its stored x scale that each door keeps while a wave is running.
+	private const float shutDoorFraction = .287f;
+
+	// Seconds that the doors and lights take to move from one state to the other.
+	private const float transitionTime = 1;
+
+	// Where the doors and lights stand now. doorFraction is the share of the stored x scale, from
+	// shutDoorFraction when shut to 1 when open. lightFraction is 0 at targetColor and 1 at the
+	// base colour. They are separate because the doors ease and the lights move linearly.
+	private float doorFraction = 1;
+	private float lightFraction = 1;
 
 	public List<WaveManager> managers;
 
@@ -68,7 +83,8 @@
 		running = false;
 
 		// Setting running to false runs OnDeactivate, which increments currentManager, so the
-		// index is zeroed only after it.
+		// index is zeroed only after it. It also opens the doors and restores the lights from
+		// where they stand, so resetting an arena that is already open moves nothing.
 		currentManager = 0;
 		StopCoroutine("WaitForWaves");
 
@@ -89,9 +105,8 @@
 
 		startHealth = hostile.hitpointPercentage;
 
-		// Shrinks each door's x scale to 28.7% of its stored value over one second.
-		StartCoroutine(ScaleDoors(1, .287f, 1));
-		StartCoroutine(ChangeLights(1, 0, 1));
+		// Shrinks the doors and fades the lights toward targetColor.
+		SetArenaShut(true);
 		hostile.FlyToSafeSpot();
 
 		current.Spawn();
@@ -107,71 +122,81 @@
 
 		currentManager++;
 
-		StartCoroutine(ScaleDoors(.287f, 1, 1));
-		StartCoroutine(ChangeLights(0, 1, 1));
+		// Also reached when activation found no manager left; the arena is then normally open
+		// already and stays so.
+		SetArenaShut(false);
 
 		StopCoroutine("WaitForWaves");
 		StopCoroutine("CheckVictory");
 
 	}
 
-	IEnumerator ChangeLights(float from, float to, float duration)
-	{
-
-		Timer timer = new Timer(duration);
+	/// <summary>
+	/// Sends the doors and lights to their shut or open state from wherever they stand. Any
+	/// transition still under way is stopped first, so only one ever writes to them.
+	/// </summary>
+	void SetArenaShut(bool shut)
+	{
+
+		StopCoroutine("MoveArena");
+		StartCoroutine("MoveArena", shut);
+
+	}
+
+	IEnumerator MoveArena(bool shut)
+	{
+
+		float startDoors = doorFraction;
+		float startLights = lightFraction;
+
+		float endDoors = shut ? shutDoorFraction : 1;
+		float endLights = shut ? 0 : 1;
+
+		Timer timer = new Timer(transitionTime);
 
 		while (timer)
 		{
 
-			for (int i = 0; i < lights.Count; i++)
-			{
-
-				float frac = Mathf.Lerp(from, to, timer.progress);
-
-				// A frac of 1 gives the stored base colour and 0 gives targetColor, so
-				// ChangeLights(1, 0, d) fades toward targetColor and (0, 1, d) fades back.
-				lights[i].color = Color.Lerp(targetColor, baseColors[i], frac);
-
-			}
+			// The .6 exponent eases out, so at progress .5 a door is about 66% of the way.
+			doorFraction = Mathf.Lerp(startDoors, endDoors, Mathf.Pow(timer.progress, .6f));
+			lightFraction = Mathf.Lerp(startLights, endLights, timer.progress);
+
+			ApplyDoors();
+			ApplyLights();
+
 			yield return null;
 
 		}
 
+		doorFraction = endDoors;
+		lightFraction = endLights;
+
+		ApplyDoors();
+		ApplyLights();
+
+	}
+
+	void ApplyLights()
+	{
+
 		for (int i = 0; i < lights.Count; i++)
 		{
 			
-			lights[i].color = Color.Lerp(targetColor, baseColors[i], to);
-
-		}
-
-	}
-	IEnumerator ScaleDoors(float from, float to, float duration)
-	{
-
-		Timer timer = new Timer(duration);
-
-		while (timer)
-		{
-
-			for (int i = 0; i < doors.Count; i++)
-			{
-
-				// The .6 exponent eases out, so at progress .5 a door is about 66% of the way. All
-				// three axes use the stored x scale, and only x is multiplied by the fraction.
-				doors[i].localScale = Vector3.Lerp(new Vector3(from * scales[i], scales[i], scales[i]),
-				                                   new Vector3(to * scales[i], scales[i], scales[i]),
-				                                   Mathf.Pow(timer.progress, .6f));
-
-			}
-
-			yield return null;
-
-		}
+			// A fraction of 1 gives the stored base colour and 0 gives targetColor.
+			lights[i].color = Color.Lerp(targetColor, baseColors[i], lightFraction);
+
+		}
+
+	}
+
+	void ApplyDoors()
+	{
 
 		for (int i = 0; i < doors.Count; i++)
 		{
 
-			doors[i].localScale = new Vector3(to * scales[i], scales[i], scales[i]);
+			// All three axes use the stored x scale, and only x is multiplied by the fraction.
+			doors[i].localScale = new Vector3(doorFraction * scales[i], scales[i], scales[i]);
 
 		}
 
